Any mapping gap in this module's web AutoMapper profile goes unnoticed. An unmapped destination member on a page view model just stays at its default value. Developers running locally should see such gaps at startup; other environments keep today's behaviour.

Today the module builds its AutoMapper profile inside a configurator, because the profile's constructor needs the `IJsonSerializer`. Nothing ever validates the resulting configuration. ABP's usual switch for this, `ValidatingProfiles`, is not usable here. ABP probably creates each validating profile with its parameterless constructor just to read its name, and this profile has no such constructor. So if a view model gains a property that the profile does not map, the configuration still builds. At mapping time the property keeps its default value. Nothing tells the developer which member was missed.

I want to validate once the mapper exists, which means `OnApplicationInitialization`. I resolve `IMapperAccessor` and ask the configuration provider to check only this module's profile. That profile was added as an instance with no explicit name, so its name should be the type's full name. Passing `typeof(PrefabricationYardWebAutoMapperProfile).FullName` limits the check to this profile and ignores profiles from other modules. The check goes through `Internal()` from `AutoMapper.Internal`, because the per-profile overload is not on the public `IConfigurationProvider`. I gate it on `IWebHostEnvironment.IsDevelopment()`. A profile mistake then stops a local run, but a staging or production start is never blocked. Forcing a full `AssertConfigurationIsValid()` across all profiles would also pull in mappings this module does not own, so I avoid it.

Here is an example. Suppose a page view model has a `Remarks` property that no map covers. In any environment today, the app starts and the mapped object carries `Remarks` as null. With the new method and a Development environment, startup throws an `AutoMapperConfigurationException` that names the unmapped member. With a Production environment, the method returns early and behaviour is unchanged. A fully mapped profile starts normally in every environment.

The host module depends on this module, so the host inherits the check with no changes of its own. I need three new usings: `Microsoft.AspNetCore.Hosting`, `Microsoft.Extensions.Hosting` and `Volo.Abp`, which provides `ApplicationInitializationContext`. I also need `AutoMapper.Internal`. A test should pin two things. A Development host with a deliberately broken map must fail at initialization. A non-Development host with the same map must still start.

@@ -5,12 +5,16 @@
  * profile that needs the JSON serializer from the service provider.
  */
 using AutoMapper;
+using AutoMapper.Internal;
 using EasyAbp.Abp.TagHelperPlus;
 using Zalvotia.Ics.PrefabricationYard.Localization;
 using Zalvotia.Ics.PrefabricationYard.Web.Menus;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc.UI.Theme.Shared;
 using Volo.Abp.AspNetCore.Mvc.Localization;
 using Volo.Abp.AspNetCore.Mvc.UI;
@@ -85,4 +89,20 @@
         {
         });
     }
+
+    public override void OnApplicationInitialization(ApplicationInitializationContext context)
+    {
+        // In development the web profile is validated once the mapper exists, so an unmapped
+        // destination member fails at startup instead of silently keeping its default value.
+        var environment = context.ServiceProvider.GetRequiredService<IWebHostEnvironment>();
+        if (!environment.IsDevelopment())
+        {
+            return;
+        }
+
+        var mapperAccessor = context.ServiceProvider.GetRequiredService<IMapperAccessor>();
+        mapperAccessor.Mapper.ConfigurationProvider.Internal().AssertConfigurationIsValid(
+            typeof(PrefabricationYardWebAutoMapperProfile).FullName
+        );
+    }
 }
